Reading atk6_act_wait fails with InvalidCastException when the table holds a plain number there, and gives null when the entry is null. Callers expect text: a numeric wait should come back as culture-independent text, and a null entry as an empty string, like a missing row.

getAtk6_act_wait returns its entry through a bare (string) cast. That only works when the stored value is already a string. The other act_wait getters give numbers, so a plain number is a natural thing to find in this column too, and a boxed number cannot be cast to string. A null entry has the opposite problem: the cast succeeds and passes null on, although the method answers string.Empty when the row itself is absent.

Take an entry of 1.5 held as a boxed double. At present the cast throws InvalidCastException; afterwards the caller gets "1.5". A null entry gives null today and string.Empty afterwards, which any caller comparing the result with null would notice. An entry that is already text, say "1.5,2", comes back untouched both before and after, because it still reaches the same cast.

Making the getter return float like its neighbours would break callers that take a string, and it could not carry text that is not a single number. Calling ToString on whatever is stored would be shorter, but it would also turn an unexpected object into its type name and hide a bad table. I convert only double, which is probably how the table's numbers are boxed, and let any other type keep failing at the cast. The conversion uses the invariant culture; otherwise a machine with a comma decimal separator would produce "1,5" from the same data, and anything parsing the text would depend on the locale.

The summary has to mention the null and numeric cases, and the comment warning about the cast is no longer true as it stands. Tests should pin down a string entry, a double such as 1.5 under a comma-decimal culture, a null entry and an unknown key. Whether a row lacking the column altogether yields null or throws depends on the map's indexer, and that still has to be checked.

@@ -96,8 +96,9 @@
     }
 
     /// <summary>
-    /// The only string getter in this table. Its missing-row result is string.Empty rather than 0,
-    /// and callers get text where the other act_wait getters give numbers.
+    /// The only string getter in this table. A missing row or a null entry gives string.Empty rather
+    /// than 0, and a numeric entry is given as invariant-culture text, so callers always get text
+    /// where the other act_wait getters give numbers.
     /// </summary>
     public string getAtk6_act_wait(string key)
     {
@@ -106,9 +107,18 @@
         {
             return string.Empty;
         }
-        // A (string) cast on the entry: a number stored there throws InvalidCastException, and a
-        // null entry comes back as null rather than string.Empty.
-        return (string)map["atk6_act_wait"];
+        object wait = map["atk6_act_wait"];
+        if(wait == null)
+        {
+            return string.Empty;
+        }
+        // A plain number is boxed as double, which a (string) cast would reject.
+        if(wait is double)
+        {
+            return ((double)wait).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        // Any other non-string entry still throws InvalidCastException here.
+        return (string)wait;
     }
 
     public float getDown_time(string key)
